HasGpeconControl and HasGpeconControlOpl give answers that depend on when they are read. Each reads false until the matching context has been created, and a context assigned from a derived repository leaves the earlier value in place. A repository that checks the flag before its first query therefore takes the wrong branch without any sign of it. Both flags should always reflect the context the repository is actually using, whatever the order of access. It is acceptable that reading a flag creates its context when none exists yet. The control rule itself must stay as it is.

The two public flags are plain reads of boolean fields. Those fields start as false and get a value in one place only: the block that builds the matching context when none exists yet. A caller that reads HasGpeconControl on a fresh repository gets false, and nothing distinguishes "control does not apply" from "nobody has worked it out yet". The header comment even documents this, which tells me the behaviour is known but does not make it any easier to use correctly.

There is a second way to a wrong answer. The comment in the administrative getter says that a context assigned through the setter skips the creation block, so the flag keeps whatever value it had before. The operational side says the same about its own flag. Both symptoms have one cause: the flag is a copy of something the context already knows, and that copy is refreshed at a single moment in the context's life.

Take a user who is not multi-group, with IdGpecon 7. On a new repository HasGpeconControl returns false today; once DbContextAdm has been touched, the same property returns true. Evaluated on demand, the first read builds the context, finds that IsUserMultiGpecon is false and that 7 is greater than 0, and returns true. Later reads give the same result as long as the context's values stay the same.

For the assignment case, suppose the created context belongs to a multi-group user whose IdGpecon is 1 and equals the id it is compared with, so the flag is false. A derived class then assigns a context for a multi-group user with IdGpecon 7 and the other id still 1. Today the flag stays false, because the creation block does not run again. Reading from the current context gives true, since 7 differs from 1 and is positive. An IdGpecon of 0 still gives false in every combination, because the final condition is untouched.

I could keep the fields, force creation inside the property getters and recompute in the setters as well. That would work, but it keeps two copies of the truth and two moments at which they must be brought back into step. Dropping the fields and evaluating the rule against DbContextAdm or DbContextOpl on each read is smaller and cannot go stale. Both getters go through the context properties and not the backing fields, so a missing context is created with its usual settings first.

The rule is written once per flag, as it is now. A shared helper is tempting, but the two contexts are different types, and I would have to fix parameter types for their ids that these lines do not state. Two short expressions are safer than a guess. The local variable in each getter ensures that all parts of one evaluation look at the same context instance.

Callers will notice a few things. Reading a flag first now triggers context creation, so the cost of that step, and any failure in fetching environment info, can surface at the flag read and not at the first query. Only the matching context is built: the administrative flag does not create the operational one. The flag also follows the context if its ids change after creation, where today it holds the value from creation time. PedidoOMSRepository derives from this class, and any code there that reads a flag before touching its context will probably start taking the other branch for controlled users, which is the intent but still has to be checked.

The comments have to move with the behaviour: the header must stop promising false before first access, and the context getters must stop talking about leftover flag values. A test should use a small derived class that assigns contexts and pin down three things for each flag: the value on a fresh repository without prior context access, the value after a different context replaces the first, and false for an IdGpecon of 0. Lazy loading and the 180-second timeout remain part of creation alone.

@@ -1,9 +1,9 @@
 /*
  * Gives lazily created access to two Entity Framework contexts, one administrative and one
  * operational. Each is built from environment info on first use, with lazy loading off and a
- * 180-second command timeout. The Gpecon control flags are set only while the matching context is
- * being created. HasGpeconControl and HasGpeconControlOpl therefore read false until DbContextAdm
- * or DbContextOpl, directly or through Database or DatabaseOpl, has been accessed.
+ * 180-second command timeout. HasGpeconControl and HasGpeconControlOpl are worked out from the
+ * matching context each time they are read, so they always describe the context in use. Reading
+ * either one creates its context when there is none yet.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Framework.BV;
@@ -16,17 +16,27 @@
     {
         private BeltaroAdministrativo _dbContext;
         private BeltaroOperacional _dbContextOpl;
-        private bool _hasGpeconControl;
-        private bool _hasGpeconControlOpl;
 
         public bool HasGpeconControl
         {
-            get { return _hasGpeconControl; }
+            get
+            {
+                // Control applies only with a positive IdGpecon, and then only when the user is
+                // not multi-group or the group differs from IdBeltaro.
+                var context = DbContextAdm;
+                return (!context.IsUserMultiGpecon || context.IdGpecon != context.IdBeltaro) && context.IdGpecon > 0;
+            }
         }
 
         public bool HasGpeconControlOpl
         {
-            get { return _hasGpeconControlOpl; }
+            get
+            {
+                // Same rule as the administrative flag, evaluated against the operational
+                // context's own IdGpecon and IdBeltaro.
+                var context = DbContextOpl;
+                return (!context.IsUserMultiGpecon || context.IdGpecon != context.IdBeltaro) && context.IdGpecon > 0;
+            }
         }
 
         public Database Database
@@ -44,8 +54,7 @@
             get
             {
                 // Created once per Repository instance and then reused. A context assigned through
-                // the setter skips this block, so the control flag keeps whatever value it had
-                // before.
+                // the setter skips this block and keeps its own lazy loading and timeout settings.
                 if (_dbContext == null)
                 {
                     _dbContext = new BeltaroAdministrativo(BusinessUserServiceHelper.GetEnvironmentInfo(2, null));
@@ -53,9 +62,6 @@
                     // must be loaded explicitly in the query, for example with Include.
                     _dbContext.Configuration.LazyLoadingEnabled = false;
                     ((System.Data.Entity.Infrastructure.IObjectContextAdapter)DbContextAdm).ObjectContext.CommandTimeout = 180;
-            // Control applies only with a positive IdGpecon, and then only when the user is not
-            // multi-group or the group differs from IdBeltaro.
-            _hasGpeconControl = (!_dbContext.IsUserMultiGpecon || _dbContext.IdGpecon != _dbContext.IdBeltaro) && _dbContext.IdGpecon > 0;
        }
 
                 return _dbContext;
@@ -71,17 +77,12 @@
             get
             {
                 // Same lazy, create-once pattern as DbContextAdm, but with environment info
-                // requested using 3 instead of 2. Setting a context here likewise leaves
-                // _hasGpeconControlOpl untouched.
+                // requested using 3 instead of 2.
                 if (_dbContextOpl == null)
                 {
                     _dbContextOpl = new BM.BeltaroOperacional(BusinessUserServiceHelper.GetEnvironmentInfo(3, null));
                     _dbContextOpl.Configuration.LazyLoadingEnabled = false;
                     ((System.Data.Entity.Infrastructure.IObjectContextAdapter)DbContextOpl).ObjectContext.CommandTimeout = 180;
-
-            // Same rule as the administrative flag, evaluated against the operational context's
-            // own IdGpecon and IdBeltaro.
-            _hasGpeconControlOpl = (!_dbContextOpl.IsUserMultiGpecon || _dbContextOpl.IdGpecon != _dbContextOpl.IdBeltaro) && _dbContextOpl.IdGpecon > 0;
        }
 
                 return _dbContextOpl;
